The collapse-groups filter on the financial statements only notices a badly ordered chart of accounts when the fault comes before the first group header or first subgroup. Further down, stray accounts are quietly filed under an earlier section or subgroup, and a section whose total is missing never reaches its account category. People can then collapse the wrong accounts without any warning. Wherever a section or subgroup is missing its opening or closing account, the user should get the existing "Accounts are not in logical order!" alert and an empty tree. Correctly ordered charts must give the same tree as today.

Initialize builds the collapse tree in one pass over the account list, and its opening comment says what it relies on: a header comes before its groups, and subaccounts come before their subtotal. When that does not hold, the user is meant to see the order alert and get an empty tree. I want to know whether the code really notices every breach of that assumption, and it does not.

The only detection today is the catch for NullReferenceException. A group account is added through node1.ChildItems, so it fails only while node1 is null. node1 starts as null and gets a value at the first group header. The total branch passes node1 to AddToRootNodes and leaves the variable as it is. Once one header has been read, node1 is never null again, and the order check is effectively switched off for the rest of the chart.

Take a chart with header 1, group 2, total 3, group 4, header 5, group 6, total 7, where the numbers are account IDs. Under the present lines, group 4 arrives while node1 still refers to the section opened by header 1. It becomes another child of that section, which has already been handed to its account category. No exception is thrown, so no alert appears, and the filter offers group 4 in a section it does not belong to.

Subgroups have the same weakness, and a worse one on top. The first subaccount opens a placeholder in node3 and sets needSubgroupEmptyNode, and only a subtotal clears that flag. Consider header 10, subaccount 11, total 12, header 20, subaccount 21, subtotal 22, total 23. Subaccount 11 opens a placeholder inside section 10. Total 12 closes the section but the flag stays true, so subaccount 21 opens nothing and goes into the placeholder of section 10. Subtotal 22 then gives that placeholder its own name and ID. The subgroup of section 20 ends up under section 10, again silently.

A subtotal with no subaccounts before it is a variation on this. If an earlier subgroup exists, node3 still points at it, so its DisplayString and ID are overwritten with those of the stray subtotal. The earlier subtotal's own identity on the placeholder is lost. Only when node3 has never been set does the null reference bring up the alert.

The last gap is a header that never gets its total. AddToRootNodes runs only in the total branch, so a section left open at the end of the list is never attached to a category. If another header comes along instead, node1 is simply replaced. In both cases the section's accounts drop out of the filter and nobody is told.

The root cause is that node1 and node3 do two jobs: they hold the node being filled, and they are supposed to signal whether anything is open. The second job fails because they are never cleared. I therefore let null mean that nothing is open, all the way through the loop. The total branch sets node1 back to null after handing it over, and the subtotal branch does the same with node3. With node3 reliable, needSubgroupEmptyNode says nothing that node3 does not, so the flag can go and the placeholder is created when node3 is null.

Clearing the variables alone would make the existing catch fire more often, which is the smallest possible fix. I do not want to stop there. It would still miss a header inside an open section, a total while a subgroup is open, and a list that ends early, because none of those touches a null. It would also lean further on an exception as the order test. I prefer to state the rule once, in a small private method called IsInLedgerOrder that takes the account and whether a section and a subgroup are open.

The rules are short. A header needs no section open. A group account, the current earnings account and a subaccount each need an open section. A total needs an open section with no subgroup still open. A subtotal needs an open subgroup. Any other account type passes, since it is not for this rule to judge. The method asks about the types in the order the loop's branches do, so that both classify an account the same way.

One leniency is deliberate. A group account that falls between a subaccount and its subtotal is accepted, because the placeholder stays open and the subtotal still finds the right one. Refusing it would take a tree away from a chart that is handled sensibly today. A subaccount run that reaches the section's total without a subtotal is different: the stated assumption is broken, and the placeholder would keep an ID of 0, which is no real account. That case now gives the alert.

The loop stops at the first account that does not fit and records the fact in inOrder. After the loop, a node1 that is not null means a missing total and sets the same result. The alert and the clearing move behind a single check after the try block, so a bad chart leads to one alert however the fault was found. The message ID, the text and the call that clears AllGroupings are unchanged. I keep the NullReferenceException catch, because AddRootNodes and AddToRootNodes are supplied by the derived models and could still hit a missing node; it now only sets inOrder to false.

Running the first example through the new lines, total 3 sets node1 to null, group 4 is then checked with no section open, and the loop ends with the alert and an empty tree. In the second, subaccount 11 leaves node3 set, so total 12 is refused on the spot. A sound chart such as header 1, subaccount 2, subtotal 3, total 4 passes every check: node3 is null again after 3, node1 is null after 4, and the nodes are built by the same statements as now. An empty list leaves node1 null and raises no alert.

The balance sheet and income statement models both derive from this class and override AddRootNodes and AddToRootNodes. Their signatures are untouched, and AddToRootNodes still receives the same node at the same moment. Clearing the local afterwards does not affect a node that has already been placed in the tree. What I would still check is that the account filter in each model never leaves out headers or totals that belong to accounts it keeps, since such a list would now be reported. Probably neither does, because the tree already depends on having them.

Tests should pin down a well-ordered chart with two sections and two subgroups, comparing the whole tree, and then one chart per fault: a group after a total, a header inside an open section, a total with an open subgroup, a subtotal without subaccounts in a later section, and a list that ends before its total. Each fault should give exactly one alert and an empty AllGroupings. The group between a subaccount and its subtotal deserves a case too, so that the leniency stays a choice.

@@ -113,15 +113,62 @@
         }
       }
     }
+
+    /// <summary>
+    /// Tells whether an account may come next in ledger order. A section runs from a group header
+    /// to its total, and a subgroup runs from its first subaccount to its subtotal.
+    /// </summary>
+    /// <param name="acctRec">The account that is about to be added to the tree</param>
+    /// <param name="sectionOpen">True if a group header is still waiting for its total</param>
+    /// <param name="subgroupOpen">True if subaccounts are still waiting for their subtotal</param>
+    /// <returns>True if the account fits at this point of the list</returns>
+    private static bool IsInLedgerOrder(AccountListRec acctRec, bool sectionOpen, bool subgroupOpen)
+    {
+      // The types are tested in the same order as in Initialize.
+      if (acctRec.AccountType.IsGroupHeader())
+      {
+        // Sections do not nest, so the previous one must have had its total.
+        return !sectionOpen;
+      }
+
+      if (acctRec.AccountType.IsGroupAccount() || acctRec.AccountType.IsCurrentEarningAccount())
+      {
+        // A group may also stand between a subaccount and its subtotal.
+        return sectionOpen;
+      }
+
+      if (acctRec.AccountType.IsTotal())
+      {
+        // A subgroup must have had its subtotal before its section ends.
+        return sectionOpen && !subgroupOpen;
+      }
+
+      if (acctRec.AccountType.IsSubAccount())
+      {
+        return sectionOpen;
+      }
+
+      if (acctRec.AccountType.IsSubTotal())
+      {
+        // A subtotal needs at least one subaccount to add up.
+        return subgroupOpen;
+      }
+
+      // Any other type of account has no place in the tree, so it cannot be out of order.
+      return true;
+    }
     #endregion
     #region Overrides for CollapseGroupsModel
     /// <summary>
-    /// Populate the collection of selectable items.
+    /// Populate the collection of selectable items. If the accounts are not in logical order, the
+    /// user is alerted and the collection is left empty.
     /// </summary>
     public override void Initialize()
     {
-      // The loop assumes accounts come in ledger order: a header before its groups, and
-      // subaccounts before their subtotal.
+      // The tree can only be built from accounts in ledger order: a header before its groups and
+      // its total after them, and subaccounts before their subtotal.
+      bool inOrder = true;
+
       try
       {
         AcctEnterListFilter filter = AcctFilter;
@@ -131,26 +178,34 @@
 
         AddRootNodes(lstAccounts);
 
+        // The section being filled, or null when no section is open.
         ListItemNodes node1 = null;
         ListItemNodes node2 = null;
+        // The subgroup being filled, or null when no subgroup is open.
         ListItemNodes node3 = null;
         ListItemNodes node4 = null;
-        bool needSubgroupEmptyNode = false;
         string checkString;
 
         foreach (AccountListRec acctRec in lstAccounts.ListCollection)
         {
+          // Stop at the first misplaced account, before it lands in a section that is not its own.
+          if (!IsInLedgerOrder(acctRec, node1 != null, node3 != null))
+          {
+            inOrder = false;
+            break;
+          }
+
           if (acctRec.AccountType.IsGroupHeader())
           {
             // ex: current Assets || Is the node to expand and possibly collapse.
+            // The section stays open until its total is read.
             node1 = new ListItemNodes(acctRec.AcctNameString, acctRec.ID, GroupHeaderLevel);
           }
           else if (acctRec.AccountType.IsGroupAccount() || acctRec.AccountType.IsCurrentEarningAccount())
           {
             //ex: Cash || is the node to be displayed.
             node2 = new ListItemNodes(acctRec.AcctNameString, acctRec.ID, GroupLevel);
-            // If a group comes before any header, node1 is null and the NullReferenceException
-            // handler below runs.
+            // The order check above makes sure that a section is open here.
             node1.ChildItems.AddOneItem(node2);
           }
           else if (acctRec.AccountType.IsTotal())
@@ -169,18 +224,20 @@
 
             // Add a total into the correct Account category ex: 1000 || (Assets) root node.
             AddToRootNodes(acctRec.AcctNum, node1);
+
+            // The section is closed, so nothing more can be added to it.
+            node1 = null;
           }
           else if (acctRec.AccountType.IsSubAccount())
           {
-            // The first subaccount after a subtotal opens a placeholder node with ID 0, and later
-            // subaccounts go into it.
-            if (!needSubgroupEmptyNode)
+            // The first subaccount of a subgroup opens a placeholder node with ID 0, and later
+            // subaccounts go into it until the subtotal is read.
+            if (node3 == null)
             {
               // ex: Needed node so you can search for alot of different, but not required sub-totals.
               // Ex: (Cash ||) Payroll Checking, Bank acct 2, etc...
               node3 = new ListItemNodes(CollapseGroupsModel.EmptyNodeString, 0, SubgroupHeaderLevel);
               node1.ChildItems.AddOneItem(node3);
-              needSubgroupEmptyNode = true;
             }
 
             node4 = new ListItemNodes(acctRec.AcctNameString, acctRec.ID, SubgroupLevel);
@@ -196,12 +253,24 @@
             node3.DisplayString = node4.DisplayString;
             node3.ID = node4.ID;
 
-            // This resets the flag so the next subaccount run starts a new placeholder.
-            needSubgroupEmptyNode = false;
-          }
+            // The subgroup is closed, so the next subaccount run starts a new placeholder.
+            node3 = null;
+          }
+        }
+
+        // A section that is still open has no total, and was never added to an account category.
+        if (node1 != null)
+        {
+          inOrder = false;
         }
       }
       catch (System.NullReferenceException)
+      {
+        // Something the tree needs is missing, so what has been built so far cannot be used.
+        inOrder = false;
+      }
+
+      if (!inOrder)
       {
         // The accounts are not ordered the way we expect
         SimplySystem.Instance.AlertInstance.StopAlert(new SimplyMessage(SimplyMessageId.IDS_INFO_ACRPT_ORDER, "Accounts are not in logical order!"));
